The wizard harness in the automatic calibration tests can only agree. Every message box it finds is answered Yes, or OK when there is no Yes, so no test can play a tester who declines a prompt. Any refusal path of the wizard stays out of reach of these tests.

A test should be able to say, before the prompt appears, which button the next box with a given text gets. That choice applies once; later boxes get Yes or OK as today. Tests should also be able to check that every chosen answer was used.

The `Wizard` helper answers message boxes from a WinForms timer. Every 200 milliseconds `Answer` looks through `Application.OpenForms` for visible forms whose type name is `MessageBoxForm` and that it has not handled yet. For each one it joins the box's non-empty private string fields into one text and adds that text to `Messages`. Then it collects the box's buttons and presses the first one labelled Yes. If there is none it presses OK, and failing that the first button. When the box belongs to another thread the press is sent with `BeginInvoke`.

This works well for the eleven-step run, where the tester always goes ahead. But the press is fixed. A test cannot answer No to a question, so it cannot drive the wizard down the branch a declining tester would take. The class summary says the same thing: boxes are "answered Yes or OK and their text kept". The helper has no hook to do anything else.

What I want is a reply chosen per prompt. The test registers a piece of text and a button label. The next box whose text contains that piece gets that button, and then the reply is used up. Matching on text fits because `Answer` already builds the box's text for `Messages`, and `Said` already finds boxes by `Contains`. Tests already name prompts that way, for example "The sales order number does not match.". So a reply keyed on a fragment of the text is written the same way as the assertions that follow it.

I considered a helper-wide setting such as "answer everything No from now on". That does not fit. The wizard shows many boxes in a row, and most of them are OK confirmations. A blanket No would either be ignored by OK-only boxes or press the wrong button on unrelated Yes/No prompts shown before or after the one under test. A single-use reply keyed on text touches only the box the test means.

The choice of button stays in `Answer`, ahead of the existing fallback chain. I'll keep the joined text in a local so it can go both into `Messages` and into the lookup. Then I'll ask a new private method for the chosen button before trying Yes, OK and the first button. That method finds the first registered reply whose text the box contains, removes it, and returns the button whose label, with `&` stripped as the fallback chain does, equals the registered one. If no reply matches it returns null, and the old chain runs unchanged. So every existing test gets exactly the press it gets today.

An edge case is a reply whose label the box does not carry, say No registered for a box that only has OK. I considered throwing from the lookup, but it runs in a timer tick, possibly inside a modal loop. An exception there would surface somewhere unhelpful and could leave the box open. So the reply is still used up, and the box falls back to OK as before. Whatever the test then asserts about the result shows the mismatch. A new `Pending` property, true while a registered reply has met no box, lets a test check that every chosen answer was actually used.

Replies live in a plain list of `(Text, Button)` tuples. The file already deconstructs tuples in `Meter`. The list is touched only by `Reply`, `Pending` and the timer's `Answer`. WinForms timers tick on the thread that pumps messages, which is the test's own thread, so the list needs no locking. Boxes from worker threads are still pressed through `BeginInvoke`. Only the choice of which button to press is made on the timer thread, before that call.

With a box showing "Continue without the report?" and Yes/No buttons, the current `Answer` presses Yes and `MessageBox.Show` returns `DialogResult.Yes`. With `Reply("Continue without the report?", "No")` registered, that first box gets No. The reply is then gone, so the same question shown again gets Yes. With `Reply("Flash written.", "No")` and a box with only an OK button, `Chosen` finds no No button and returns null. The fallback presses OK, the result is `DialogResult.OK`, and `Pending` turns false because the reply was used.

To pin this down, I'll add a fact beside the flow test. It brings up a `Wizard` the same way that test does: it loads the config, waits for the DSP version, updates the table from the revision, and waits for the table to load. Then it shows message boxes itself with `MessageBox.Show` on the test thread. `Show` runs a modal loop, and the answering timer keeps ticking inside it, so the call returns with whatever button the helper pressed.

The fact asserts three results: No for the first matching box, Yes for the repeat, and OK for the OK-only box that had a No registered. It also checks that both question texts were recorded in `Messages`, and that `Pending` is false at the end. This covers the chosen press, the single use, the fallback when the label is missing, and that recording in `Messages` is unchanged. It does not depend on any particular prompt the wizard shows.

I also need to update the class summary, which promises only Yes or OK. It should say that a box can get the button the test chose for its text. The existing tests keep every check they have. The flow test does not register any replies, so its behaviour stays as it is.

@@ -141,6 +141,31 @@
         }
 
         [Fact]
+        public void ABoxTheTestAnswersOtherwiseGetsThatButtonOnceAndTheNextTheDefault() => UiThread.Run(() =>
+        {
+                PCData data = device.Data;
+                var logic = new PCLogic(data);
+                ConfigService.LoadConfig();
+                DeviceTests.Until(() => data.ParamTable[ParamMap.DSP_SW_VER].Value != 0);
+                Assert.True(logic.UpdateTableFromRev());
+                DeviceTests.Until(() => data.isTableLoaded);
+
+                using (var wizard = new Wizard(new AutomaticFactoryCalibration(data, logic, false), data))
+                {
+                    // A tester who declines: the first box asking to go on is answered No, the same
+                    // question after it Yes again, and a box with only OK still gets OK.
+                    wizard.Reply("Continue without the report?", "No");
+                    Assert.True(wizard.Pending);
+                    Assert.Equal(DialogResult.No, MessageBox.Show("Continue without the report?", "Calibration", MessageBoxButtons.YesNo));
+                    Assert.Equal(DialogResult.Yes, MessageBox.Show("Continue without the report?", "Calibration", MessageBoxButtons.YesNo));
+                    wizard.Reply("Flash written.", "No");
+                    Assert.Equal(DialogResult.OK, MessageBox.Show("Flash written.", "Calibration", MessageBoxButtons.OK));
+                    Assert.Equal(2, wizard.Messages.Count(m => m.Contains("Continue without the report?")));
+                    Assert.False(wizard.Pending);
+                }
+        });
+
+        [Fact]
         public void ASalesOrderOutsideSixDigitsIsRefusedAndTheDefaultOrderKept() => UiThread.Run(() =>
         {
                 Assert.True(validation.ValidateSalesOrder("123456").IsValid);
@@ -207,7 +232,8 @@
 
     /// <summary>
     /// The shown wizard, its message loop pumped while waiting. Its message boxes are answered Yes
-    /// or OK and their text kept. It also stands for the test bench, which the controller stand-in
+    /// or OK, or with the button the test chose for their text, and their text kept. It also
+    /// stands for the test bench, which the controller stand-in
     /// does not model: with the contactor closed, the line carries the filter's no-load capacitor
     /// current.
     /// </summary>
@@ -217,6 +243,7 @@
         public FactoryCalibrationStepsScreen Screen => Form.Process;
         public readonly List<string> Messages = new List<string>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<(string Text, string Button)> replies = new List<(string Text, string Button)>();
         readonly PCData data;
         readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
         readonly System.Windows.Forms.Timer bench = new System.Windows.Forms.Timer { Interval = 500 };
@@ -243,15 +270,30 @@
             // pressed there.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && answered.Add(f)).ToList())
             {
-                Messages.Add(string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).Where(t => !string.IsNullOrEmpty(t))));
+                string text = string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).Where(t => !string.IsNullOrEmpty(t)));
+                Messages.Add(text);
                 Button[] buttons = Controls(box).OfType<Button>().ToArray();
-                Button press = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK") ?? buttons[0];
+                Button press = Chosen(text, buttons) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK") ?? buttons[0];
                 if (box.InvokeRequired)
                     box.BeginInvoke((Action)press.PerformClick);
                 else
                     press.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// The button of the first chosen reply whose text the box holds; that reply is used up. A box
+        /// without the chosen button, like one that matches no reply, gets null and so the default.
+        /// </summary>
+        Button Chosen(string text, Button[] buttons)
+        {
+            int i = replies.FindIndex(r => text.Contains(r.Text));
+            if (i < 0)
+                return null;
+            string label = replies[i].Button;
+            replies.RemoveAt(i);
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == label);
         }
 
         void Bench()
@@ -286,6 +328,15 @@
         }
 
         public bool Said(string message) => Messages.Any(m => m.Contains(message));
+
+        /// <summary>
+        /// The next box whose text holds <paramref name="text"/> is answered with the button so labelled,
+        /// as a tester declining would; later boxes get Yes or OK again.
+        /// </summary>
+        public void Reply(string text, string button) => replies.Add((text, button));
+
+        /// <summary>Whether a chosen reply has met no box yet.</summary>
+        public bool Pending => replies.Count > 0;
 
         public string Log => Get<Log>("Logger").GetLog();
 
